The active general-data lookups send every key to the service unchanged. An id of zero or below, which is what an unselected filter or an unparsed value usually gives, still becomes a query. What comes back then depends on how the service treats a key that cannot exist.

The concesionario search has the same weakness. A name with stray spaces is looked up as typed and probably finds nothing, and a null or blank name is sent on as it is.

Wanted: these lookups answer "nothing found" in the usual way, with no query, and padded names still match.

Every filtered method in this class does the same thing. It builds a new `SJV_VW_DATOSGENERALES_ACTIVOS`, passes its single argument straight through and returns the result. That covers `listaPorIdUM`, `obtenerPorIdMedidor`, `listaPorIdOcparaEstado`, `listaPorConcesionario` and the rest. The header comment says so outright: the argument is forwarded unchanged. The doc comment on `listaPorConcesionario` is even sharper: U_A gets no trimming or empty check.

That is the weak spot. The business layer is where a request should be judged meaningful before it reaches the data layer, and right now nothing is judged.

The ids in these views are keys of the prestadora, UM, medidor, OC and DL records, and such keys are probably positive. A caller holding 0 or a negative value almost always has "no selection" rather than a real record. Today `listaPorIdUM(0)` still costs a round trip, and the caller gets whatever the service does with a key that cannot match. Most likely that is an empty list, but nothing in this class promises it.

`obtenerPorIdMedidor(-1)` has the same problem. It returns whatever the service yields for that key. The program already treats null from the obtener methods as "not found": `obtenerPorIdUM(9)` is expected to be null for an unknown UM. So the clean answer for an impossible key is null from the obtener methods and an empty list from the list methods, returned without building a service at all.

The concesionario search is worse, because the present behaviour can be plainly wrong. The program expects `listaPorConcesionario("Ejido")` to return aprovechamientos 1 and 2. A name copied from a form as " Ejido " is forwarded with its spaces. If the service compares exactly, it probably returns nothing, even though the user meant the same concesionario.

A null or all-blank name is forwarded too. Depending on how the service builds its filter, that may fail, match nothing, or match broadly. None of those is a sensible answer to "no name given".

The fix for the name has two parts. A null, empty or whitespace-only U_A returns an empty list without querying. Anything else is trimmed before it is forwarded. Trimming only removes leading and trailing whitespace, so "Ejido" still reaches the service as "Ejido" and still yields 1 and 2. " Ejido " now also reaches it as "Ejido" instead of missing.

I considered throwing `ArgumentException` for bad keys instead. These methods feed screens and filters where "no selection" is routine, and the established contract here is null or empty for "nothing found". Throwing would push try/catch onto every caller for a case that is not exceptional.

Moving the checks into the service layer is another option. But the service is probably shared with other callers, and this class's job is exactly to sit in front of it. Keeping the rule here changes nothing for anyone who calls the service directly.

A shared private validator could replace the inline checks, but each check is a single comparison against 0. An inline `if` per method keeps every method readable on its own, as they are today.

The rule applies to every method that takes an argument. The ids are checked in `listaOCsPorIdPrestadora`, `listaPorIdPrestadora`, `listaPorIdUM`, `obtenerPorIdUM`, `obtenerPorIdMedidor`, `listaPorIdOc`, `listaPorIdOcparaEstado`, `listaPorIdOcparaAcuifero` and `listaPorIddl`. The name is checked in `listaPorConcesionario`. `lista()` takes nothing and stays as it is.

The list methods return a fresh `new List<MJV_VW_DATOSGENERALES_ACTIVOS>()`, so a caller that adds to the result cannot disturb another caller. The obtener methods return null.

Two comments become false and need rewriting:
- The header comment claims every method forwards its argument unchanged. It must now describe the id rule, the blank-name rule and the trimming, and keep the part about no caching and free call order.
- The summary on `listaPorConcesionario` must say the name is trimmed and that a blank name gives an empty list.

The other doc comments stay true. They contrast `listaOCsPorIdPrestadora` with `listaPorIdPrestadora`, `listaPorIdUM` with `obtenerPorIdUM`, and the OC variants with each other.

Every existing call keeps its result, because all of them pass positive ids or the unpadded name. Examples: `listaPorIdOc(1)` still gives 1 and 3, `listaPorIddl(20)` still gives 2, `obtenerPorIdUM(9)` is still null, and `listaPorIdUM(4)` is still empty.

A test should pin the new edges:
- `listaPorIdUM(0)` and `listaPorIdPrestadora(-5)` are empty.
- `obtenerPorIdMedidor(0)` and `obtenerPorIdUM(-1)` are null.
- `listaPorConcesionario("  Ejido ")` gives 1 and 2.
- `listaPorConcesionario("   ")` and `listaPorConcesionario(null)` are empty, not exceptions.
- An id of 1 is still forwarded, so the boundary sits exactly at `<= 0`.

@@ -1,8 +1,10 @@
 /*
  * Queries MJV_VW_DATOSGENERALES_ACTIVOS rows through SJV_VW_DATOSGENERALES_ACTIVOS, filtered by
- * prestadora, UM, meter, OC, DL or concesionario. Every method creates a new service, forwards its
- * single argument unchanged and returns the result directly. Nothing is cached, so repeated calls
- * query again, and any call order is allowed.
+ * prestadora, UM, meter, OC, DL or concesionario. Every method creates a new service and returns
+ * the result directly. An id of zero or below never reaches the service: list methods return an
+ * empty list and the obtener methods return null. The concesionario name is trimmed, and a blank
+ * name returns an empty list. Nothing is cached, so repeated calls query again, and any call
+ * order is allowed.
  */
 using MODELS.ModelosJ;
 using SERVICES.ServicesJ;
@@ -23,11 +25,19 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaOCsPorIdPrestadora(int idPrestadora)
         {
+            if (idPrestadora <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaOCsPorIdPrestadora(idPrestadora);
         }
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdPrestadora(int idPrestadora)
         {
+            if (idPrestadora <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIdPrestadora(idPrestadora);
         }
@@ -37,21 +47,37 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdUM(int IdUM)
         {
+            if (IdUM <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIdUM(IdUM);
         }
         public MJV_VW_DATOSGENERALES_ACTIVOS obtenerPorIdUM(int IdUM)
         {
+            if (IdUM <= 0)
+            {
+                return null;
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.obtenerPorIdUM(IdUM);
         }
         public MJV_VW_DATOSGENERALES_ACTIVOS obtenerPorIdMedidor(int IdMedidor)
         {
+            if (IdMedidor <= 0)
+            {
+                return null;
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.obtenerPorIdMedidor(IdMedidor);
         }
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOc(int idOc)
         {
+            if (idOc <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIdOc(idOc);
         }
@@ -61,26 +87,43 @@
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaEstado(int idOc)
         {
+            if (idOc <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIdOcparaEstado(idOc);
         }
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIdOcparaAcuifero(int idOc)
         {
+            if (idOc <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIdOcparaAcuifero(idOc);
         }
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorIddl(int idDl)
         {
+            if (idDl <= 0)
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
             return fs.listaPorIddl(idDl);
         }
         /// <summary>
-        /// U_A is forwarded as given, with no trimming or empty check.
+        /// U_A is trimmed before it is forwarded. A null, empty or blank U_A returns an empty list
+        /// without querying the service.
         /// </summary>
         public List<MJV_VW_DATOSGENERALES_ACTIVOS> listaPorConcesionario(string U_A)
         {
+            if (string.IsNullOrWhiteSpace(U_A))
+            {
+                return new List<MJV_VW_DATOSGENERALES_ACTIVOS>();
+            }
             SJV_VW_DATOSGENERALES_ACTIVOS fs = new SJV_VW_DATOSGENERALES_ACTIVOS();
-            return fs.listaPorConcesionario(U_A);
+            return fs.listaPorConcesionario(U_A.Trim());
         }
     }
 }
